Converting text to and from the fixed-width leading-code character set does far more work per character than the format calls for. Every decoded character goes through one or two calls on a growable buffer. Every encoded one takes four single-byte stream writes, and the finished bytes are then copied once more before they are returned. Long strings and bulk conversions pay this on every character. Both directions should run with much less overhead and without that extra copy of the encoded bytes. Results, replacement behaviour, handling of incomplete trailing characters and exceptions must all stay exactly as they are.

The two private conversion loops are the hot path here, because all the string work in this converter probably ends up in them. The format is as regular as it can be: four bytes in for each Oracle character, four bytes out. Yet both loops treat the output as something of unknown size and push it piecemeal into growable Java containers.

On the decoding side the code creates a java.lang.StringBuffer with capacity count / 2 + 1 and appends one char, or two when the mapped value carries a surrogate pair. Those appends are synchronized under the Java contract and carry their own capacity check, for a local object that no other thread can reach. The loop also asks on every round whether fewer than four bytes remain, although that can only be true on the very last one.

The encoding side is heavier. It opens a java.io.ByteArrayOutputStream of str.Length * 4 bytes and calls write four times per character, each call again synchronized and bounds-checked. At the end toByteArray allocates a second array and copies everything into it. So a string of n ordinary characters costs 4n method calls and a full copy of the output, just to place bytes whose positions are known in advance.

The remedy is to write into plain arrays of known size. For decoding, one Oracle character becomes at most two UTF-16 units, so count / 4 * 2 chars always suffice and no growth check is needed. I keep a running length and build the string from the filled part. I could size this array exactly too, but that would mean mapping every code twice, and the mapping is the expensive step; an upper bound is the better trade.

For encoding I want the exact size, because the array itself is what the caller receives. If I allocate str.Length * 4 and trim, any string with a surrogate pair needs the copy I am trying to remove. Counting the characters first is a cheap scan over the string with no mapping involved, and afterwards the array can be returned as it stands. The count is only right if it recognises pairs precisely as the encoding loop does, so both go through one shared pair test instead of two copies of the condition that could drift apart.

That test keeps the present meaning: a high surrogate, followed within the string by a low surrogate. A lone high surrogate at the end of the string fails the index check, counts as one character and goes on to be treated as a single unit, as it is today. An unpaired low surrogate does the same. An empty string gives a count of zero and an empty array, and the counting loop never runs because its bound is then -1.

Take a string of three UTF-16 units, the letter A followed by one surrogate pair, with both characters mapped. Today the stream is opened with room for 12 bytes, receives eight through eight write calls, and toByteArray copies those eight out. With the new code the count is 2, an array of eight bytes is allocated, eight stores fill it, and that same array is returned. The content is identical.

The byte values deserve a check because of signs. For a code of 0x8EA1A1A1 the present code passes (code >> 24) & 0xFF, which is 0x8E, and the result holds -114 as an sbyte. The new code casts code >> 24 straight to sbyte; the arithmetic shift gives -114 and the cast keeps it. For the next byte, code >> 16 ends in 0xA1 and the cast keeps only those low eight bits, giving -95, just as the masked write does. The masks therefore have nothing left to do.

In the decoder, the surrogate test widens to long and compares with 0xFFFFL to cope with negative values. All it really asks is whether the upper sixteen bits are non-zero. An unsigned shift by sixteen answers that and gives the high unit at the same time. For a mapped value with the bits 0xD840DC00, today's code appends 0xD840 and then 0xDC00; the new code finds 0xD840 in the upper half, stores it, and then stores 0xDC00. For 0x0041 the upper half is zero and only the low unit is stored, which matches the single append.

The trailing partial character needs care over ordering. At present every complete character is converted before the leftover is noticed, so if an earlier code cannot be mapped, that failure comes first. I keep this order by looping only while four bytes remain and testing for leftovers after the loop. With count 6 and replacement off, the first four bytes are converted and then the same SQLException with "Cannot map Oracle character to Unicode." is thrown. With replacement on, the two stray bytes are dropped and the first character is returned. The array for that call holds two chars, which is all one character can need.

I test for leftovers with offset < end and not with a remainder of count, since that also covers an odd negative count. With count -1 today the capacity works out at 1, the loop never starts and the result is empty. The new size is 0, the loop does not start, offset is not below end, and the result is still empty. It is not an input anyone should pass, but there is no reason for a speed change to turn it into an exception.

Nothing changes at the surface. CharacterSetLCFixed takes this converter in its constructor, and the builder creates it and sets m_4ByteOraCharReplacement, which the encoder still uses for characters without a mapping. The mapping is still built on first use, before any output is allocated. I leave the mapping calls alone: they may turn out to be the next largest cost, but speeding them up would mean new tables kept alongside the existing ones, a separate decision about memory.

A test should compare whole results, not just lengths. It should decode a mix of single-unit and pair-producing characters at a non-zero offset, and counts of 0, 4, 6 and 8 both with and without replacement. For encoding it should cover an empty string, a pair in the middle, two pairs in a row, a lone high surrogate at the end, and an unmapped character in both modes. The check that the returned array is exactly four bytes per character matters most, because a miscount would show up there as trailing zeros or an index error.

@@ -55,37 +55,33 @@
 
 		/// <summary>
 		/// Reads four bytes per character; a trailing partial character throws, or is dropped with
-		/// replacement.
+		/// replacement. The characters go straight into an array with room for two UTF-16 units per
+		/// Oracle character, the most that one can become.
 		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		private string toUnicode(sbyte[] bytes, int offset, int count, bool replace)
 		{
-			java.lang.StringBuffer sb = new java.lang.StringBuffer(count / 2 + 1);
+			char[] chars = new char[count / 4 * 2];
+			int length = 0;
 			int end = offset + count;
-			while (offset < end)
+			while (offset <= end - 4)
 			{
-				if (end - offset < 4)
-				{
-					if (replace)
-					{
-						break;
-					}
-					throw new java.sql.SQLException("Cannot map Oracle character to Unicode.");
-				}
 				int code = ((bytes[offset] & 0xFF) << 24) | ((bytes[offset + 1] & 0xFF) << 16) | ((bytes[offset + 2] & 0xFF) << 8) | (bytes[offset + 3] & 0xFF);
 				offset += 4;
 				int ucs = replace ? toUnicodeWithReplacement(code) : toUnicode(code);
-				if ((ucs & 0xFFFFFFFFL) > 0xFFFFL)
+				int high = (int)((uint)ucs >> 16);
+				if (high != 0)
 				{
-					sb.append((char)(ucs >> 16));
-					sb.append((char)(ucs & 0xFFFF));
+					chars[length++] = (char)high;
 				}
-				else
-				{
-					sb.append((char)ucs);
-				}
+				chars[length++] = (char)(ucs & 0xFFFF);
 			}
-			return sb.ToString();
+			// Fewer than four bytes are left: a partial character.
+			if (offset < end && !replace)
+			{
+				throw new java.sql.SQLException("Cannot map Oracle character to Unicode.");
+			}
+			return new string(chars, 0, length);
 		}
 
 		/// <summary>
@@ -109,6 +105,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a high surrogate at the index is followed by a low one.
+		/// </summary>
+		private static bool isSurrogatePair(string str, int index)
+		{
+			return char.IsHighSurrogate(str[index]) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]);
+		}
+
+		/// <summary>
+		/// Counts the characters toFixedOracle writes: a surrogate pair is one character, and so is
+		/// every other UTF-16 unit, paired or not.
+		/// </summary>
+		private static int countCharacters(string str)
+		{
+			int characters = str.Length;
+			for (int i = 0; i < str.Length - 1; i++)
+			{
+				if (isSurrogatePair(str, i))
+				{
+					characters--;
+					i++;
+				}
+			}
+			return characters;
+		}
+
+		/// <summary>
+		/// Writes into an array of exactly four bytes per character, so that it can be returned
+		/// without a copy.
+		/// </summary>
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		private sbyte[] toFixedOracle(string str, bool replace)
 		{
@@ -116,11 +142,12 @@
 			{
 				buildUnicodeToOracleMapping();
 			}
-			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream(str.Length * 4);
+			sbyte[] output = new sbyte[countCharacters(str) * 4];
+			int pos = 0;
 			for (int i = 0; i < str.Length; i++)
 			{
 				int unicode = str[i];
-				if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+				if (isSurrogatePair(str, i))
 				{
 					unicode = (str[i] << 16) | str[i + 1];
 					i++;
@@ -134,12 +161,13 @@
 					}
 					code = m_4ByteOraCharReplacement;
 				}
-				output.write((code >> 24) & 0xFF);
-				output.write((code >> 16) & 0xFF);
-				output.write((code >> 8) & 0xFF);
-				output.write(code & 0xFF);
+				output[pos] = (sbyte)(code >> 24);
+				output[pos + 1] = (sbyte)(code >> 16);
+				output[pos + 2] = (sbyte)(code >> 8);
+				output[pos + 3] = (sbyte)code;
+				pos += 4;
 			}
-			return output.toByteArray();
+			return output;
 		}
 	}
 }
